Playback does not follow the current playlist. A next file that is already open keeps its place after SetPlayFiles or ReadFile has made it wrong, and it plays anyway. Once the last entry has been looked up, entries added later are never opened, so the video pin receives empty samples without end. The move to the next file must also not interleave with frame reads or with ReadFile, and the real frame rate counters must restart with each file. If the open file is still the right one, keep it and take its time from the new playlist.

The handover from one file to the next rests on two fields. `streamTimer_Elapsed` opens a file ahead of time and stores it in `nextStream`, and `FillVideoBuffer` moves that stream into `curStream` at end of file. Nothing connects `nextStream` to the playlist or to the current file after it has been opened. That missing connection is the cause of most of what is wrong here.

`SetPlayFiles` only assigns `playbackFiles`. Take a playlist of A and B with A playing and B already in `nextStream`. If the caller now sends A and C, the end of A finds `nextStream` non-null and makes B current, although B is no longer in the list. `ReadFile` has the same gap, because it replaces `curStream` and leaves `nextStream` as it was. A file chosen as the successor of the old current file therefore follows the new one.

The second fault is in the timer. It stops itself before looking up the next file and starts again only inside the branch where `nextFile` is not empty. With a playlist that holds only A, the lookup probably returns an empty string and the timer stays stopped. If the caller then sends A and B, no tick remains to open B. At the end of A, `playbackFiles.Count` is 2, `nextStream` is null, and `isLastFile` presumably answers false, so the result is `NOERROR` with an empty sample. Each later call ends the same way.

The third fault is locking. Frames are read under `lockStream`, and `ReadFile` replaces `curStream` under it too, but the swap in `FillVideoBuffer` takes no lock. The code after the frame read also goes back to `curStream` for the timestamp, the length, the end callback and the playlist check. If `ReadFile` runs in between, those statements apply to a stream that did not supply the frame. The old frame's timestamp could then be stored on the new stream and distort its first drop count.

I want one rule: `nextStream` is valid only while the playlist names it as the successor of `curStream`. `RevalidateNextStream` enforces this by looking up the successor again and comparing it with the open file. `SetPlayFiles` and `ReadFile` both call it, because those are the two places where the answer can change from outside. In the example with A and C, the lookup gives C, which differs from B, so B is disposed and a later tick opens C.

The simpler choice is to dispose `nextStream` on every `SetPlayFiles` call. I decide against it because a caller may resend the list just to append entries. Dropping a correct stream shortly before end of file would cause a reopen, and `FillVideoBuffer` would have to sleep one timer interval, which is 250 ms. So if the new list still names B after A, B stays open and only its `timeTag` is refreshed. The refresh matters because the start acknowledgement check compares that tag with `clockingMark`.

The name comparison ignores case, since these are file paths on a Windows platform. If a playlist holds a relative path, it does not match `FullName`, and the stream is reopened. That costs a little time but still gives the right file.

There is also a window while the timer is opening a file. Opening can be slow, so I keep it outside `lockStream` and put the result in a local variable first. The stream is published under the lock only if `curStream` is still the stream used for the lookup and the playlist has not been replaced since. Otherwise it is disposed, and the next tick starts again. For the playlist I use a counter, `playFilesVersion`, instead of comparing the lists themselves. `PlaybackFileList` may be a struct, and a counter works either way.

The same check protects `DeleteFile`. Today a file that fails to open is removed from whatever list is current at that moment. If the list was replaced during the open, the removal would hit a list that was never consulted. With the check, a failed open removes the entry only from the list that named it.

The timer now restarts after every lookup, including one that finds nothing. The price is one lookup per 250 ms interval while the last file plays, which should be cheap for a lookup by name. `GetNextFile` must not have side effects for this to be safe, and that still has to be checked. It is already called again after a failed open, so it is probably a plain lookup. The alternative is to start the timer from `SetPlayFiles`, but then a tick could overlap a handler that has stopped the timer for its own work.

The swap moves into `SwitchToNextStream`, which does the whole decision under `lockStream`. The results keep their meaning: `NOERROR_NEW_FILE` after a switch, `NOERROR` while waiting, and `S_FALSE` when there is no playlist or the last entry has ended. One case is new. If `curStream` is no longer the stream that reached its end, the method leaves the slots alone and returns `NOERROR`, or `S_FALSE` if no stream is open. A file just opened by `ReadFile` is therefore not skipped because the previous one finished.

The end callback and the `Thread.Sleep` stay outside the lock. The callback may lead the application to call `SetPlayFiles`, possibly on another thread, and holding `lockStream` there could deadlock. The sleep exists to let the timer open a file, and the timer needs the lock to publish it. `FillVideoBuffer` therefore notes `playedStream` and `isFileEnd` while it reads the frame and uses only those afterwards. A null frame still counts as end of file, as it does now.

The frame rate baselines belong to the same handover. `beforeVideoFrameCount` holds the count from the last tick, which may come from the previous file. If that was 3000 and the new file has 10 positions at the next tick, the growth comes out as -2990. `SetCurrentStream` takes the baseline from the new stream's own lists, so a file that starts with 0 positions gives 10. Positions already indexed when a file is opened no longer count as growth, which slightly changes the first estimate.

Tests should pin the playlist cases first: replacing B with C while B is open plays C, resending the same order keeps the open stream and updates its `timeTag`, and extending a one-entry list during playback reaches the second file. `ReadFile` with a pending successor should continue with the successor of the new file. A replacement during a slow open should dispose the late stream and leave the new list untouched. Callers will notice one cost: `SetPlayFiles` now waits for `lockStream`, so it can block briefly while `ReadFile` opens a file.

@@ -6,8 +6,9 @@
  * are kept: curStream is played, nextStream is pre-opened by a 250 ms timer from the playlist set
  * by SetPlayFiles, and prevStream is disposed by that timer after FillVideoBuffer swaps files at
  * end of file. A second, one-second timer estimates real frame rates from the growth of the
- * position lists. lockStream, taken before each stream's own lock, guards frame reads and the
- * ReadFile and Dispose replacement of curStream, while caught failures are stored in
+ * position lists. lockStream, taken before each stream's own lock, guards frame reads, every
+ * replacement of curStream and the checks that keep nextStream in step with the playlist, while
+ * caught failures are stored in
  * lastErrorMessage and reported as S_FALSE or E_FAIL.
  */
 using System;
@@ -83,10 +84,15 @@
     private System.Timers.Timer frameRateTimer = new System.Timers.Timer(1000);
     private System.Timers.Timer streamTimer = new System.Timers.Timer(250);
     /// <summary>
-    /// Position list counts seen at the last frame rate tick, so each tick can take the difference.
+    /// Position list counts seen at the last frame rate tick, so each tick can take the difference;
+    /// SetCurrentStream restarts them from the new stream's own lists.
     /// </summary>
     private int beforeVideoFrameCount;
     private int beforeAudioFrameCount;
+    /// <summary>
+    /// Counts playlist replacements, so a file opened for an older playlist can be recognised.
+    /// </summary>
+    private int playFilesVersion;
     public int realVideoFrameRate;
     public int realAudioFrameRate;
     /// <summary>
@@ -218,7 +224,8 @@
                 curStream.Dispose();
                 curStream = null;
             }
-            curStream = OpenFile(fileName);
+            SetCurrentStream(OpenFile(fileName));
+            RevalidateNextStream();
         }
 
         return (curStream != null);
@@ -260,6 +267,72 @@
     }
 
     /// <summary>
+    /// Makes the given stream, or null, the current one and restarts the frame rate baselines from
+    /// its position lists. The caller holds lockStream.
+    /// </summary>
+    private void SetCurrentStream(FileSourceStream ss)
+    {
+        curStream = ss;
+        beforeVideoFrameCount = (ss != null) ? ss.videoFramesPositions.Count : 0;
+        beforeAudioFrameCount = (ss != null) ? ss.audioFramesPositions.Count : 0;
+    }
+
+    /// <summary>
+    /// Keeps the pre-opened stream only while the playlist names it as the file after the current
+    /// one, taking over its playlist time; otherwise it is disposed and streamTimer_Elapsed opens
+    /// the right file. The caller holds lockStream.
+    /// </summary>
+    private void RevalidateNextStream()
+    {
+        if (nextStream == null)
+            return;
+
+        DateTime nextFileTime = DateTime.MinValue;
+        string nextFile = string.Empty;
+        if (curStream != null && playbackFiles.Count > 0)
+            nextFile = playbackFiles.GetNextFile(curStream.fileInfo.FullName, out nextFileTime);
+
+        if (string.Equals(nextFile, nextStream.fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+        {
+            nextStream.timeTag = nextFileTime;
+        }
+        else
+        {
+            nextStream.Dispose();
+            nextStream = null;
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows the end of playedStream: NOERROR_NEW_FILE after a switch to the next
+    /// file, NOERROR while that file is awaited, or S_FALSE when playback ends.
+    /// </summary>
+    private int SwitchToNextStream(FileSourceStream playedStream)
+    {
+        lock (lockStream)
+        {
+            // ReadFile or Dispose got in first, so the stream that ended is no longer current.
+            if (curStream != playedStream)
+                return (curStream == null) ? S_FALSE : NOERROR;
+
+            // Playback ends only when there is no playlist or the current file is its last entry.
+            if (nextStream == null)
+                return (playbackFiles.Count == 0 || playbackFiles.isLastFile(playedStream.fileInfo.FullName)) ? S_FALSE : NOERROR;
+
+            // With start acknowledgement the switch waits until clockingMark reaches the next
+            // file's timeTag.
+            if (playbackFiles.isStartAcknowledgementRequired && nextStream.timeTag > clockingMark)
+                return NOERROR;
+
+            // prevStream keeps the old stream until streamTimer_Elapsed disposes it.
+            prevStream = playedStream;
+            SetCurrentStream(nextStream);
+            nextStream = null;
+            return NOERROR_NEW_FILE;
+        }
+    }
+
+    /// <summary>
     /// tStart is not used; starting streamTimer begins the playlist work done in
     /// streamTimer_Elapsed.
     /// </summary>
@@ -313,10 +386,12 @@
             {
                 MP6Frame frame = null;
 
-                long curStreamPos = 0;
+                FileSourceStream playedStream = null;
+                bool isFileEnd = false;
 
                 // The global lock is taken before the stream lock, the same order FillAudioBuffer
-                // uses, and the position is read inside so it matches the frame just taken.
+                // uses; the stream and its end-of-file state are noted inside so they match the
+                // frame just taken, even if curStream is replaced afterwards.
                 lock (lockStream)
                 {
                     lock (curStream.stream)
@@ -331,7 +406,9 @@
                         else
                             frame = curStream.GetFrameByType(FrameRequestType.NextVideo);
                         
-                        curStreamPos = curStream.stream.Position;
+                        // No frame means the stream is exhausted.
+                        playedStream = curStream;
+                        isFileEnd = (frame == null || curStream.stream.Position == curStream.stream.Length);
                     }
                 }
                 // The frame rate timer is started lazily by the first sample delivered while the
@@ -378,38 +455,32 @@
                     // A stored timestamp of zero means no previous frame, so no drops are
                     // reported; otherwise the gap minus one is reported, so previous 100 and
                     // current 103 give 2.
-                    if (curStream.prevVideoFrameTimestamp > 0)
-                        dropFrameCount = (int)(frame.frameHead.nTimestamp - curStream.prevVideoFrameTimestamp) - 1;
-                    curStream.prevVideoFrameTimestamp = frame.frameHead.nTimestamp;
+                    if (playedStream.prevVideoFrameTimestamp > 0)
+                        dropFrameCount = (int)(frame.frameHead.nTimestamp - playedStream.prevVideoFrameTimestamp) - 1;
+                    playedStream.prevVideoFrameTimestamp = frame.frameHead.nTimestamp;
 
                     // The sample is marked as a sync point only when it has data and the frame's
                     // streamFlag equals FRAME_FLAG_VI.
                     ret = mediaSample.SetSyncPoint((mediaSample.GetActualDataLength() > 0 && frame != null) && (frame.frameHead.streamFlag == b900Constant.FRAME_FLAG_VI));
                     DsError.ThrowExceptionForHR(ret);
                 }
-                else
-                {
-                    // No frame means the stream is exhausted, so the position is forced to the end
-                    // to take the end-of-file path below.
-                    curStreamPos = curStream.stream.Length;
-                }
 
                 // At end of file the end callback fires once per stream and only after its start
                 // was acknowledged; playback then switches to the pre-opened next file, waits for
-                // it, or ends.
-                if (curStreamPos == curStream.stream.Length)
+                // it, or ends. The callback and the wait below run without lockStream.
+                if (isFileEnd)
                 {
-                    if (playbackFiles.fileEndPlayCallback != null && !curStream.isEndFilePlayMessageSending && curStream.isStartFilePlayMessageSending)
+                    if (playbackFiles.fileEndPlayCallback != null && !playedStream.isEndFilePlayMessageSending && playedStream.isStartFilePlayMessageSending)
                     {
                         try
                         {
-                            playbackFiles.fileEndPlayCallback(curStream.fileInfo.FullName, curStream.timeTag);
+                            playbackFiles.fileEndPlayCallback(playedStream.fileInfo.FullName, playedStream.timeTag);
                         }
                         catch (Exception ex)
                         {
                             lastErrorMessage = ex.Message;
                         }
-                        curStream.isEndFilePlayMessageSending = true;
+                        playedStream.isEndFilePlayMessageSending = true;
                     }
 
                     // With a playlist but no next file opened yet, sleeping one streamTimer
@@ -418,29 +489,7 @@
                     if (playbackFiles.Count > 0 && nextStream == null)
                         Thread.Sleep((int)streamTimer.Interval);
 
-                    if (nextStream != null)
-                    {
-                        // Switching is immediate unless the playlist requires start
-                        // acknowledgement, in which case it waits until clockingMark reaches the
-                        // next file's timeTag; prevStream keeps the old stream until
-                        // streamTimer_Elapsed disposes it.
-                        if (!playbackFiles.isStartAcknowledgementRequired || nextStream.timeTag <= clockingMark)
-                        {
-                            prevStream = curStream;
-                            curStream = nextStream;
-                            nextStream = null;
-                            ret = NOERROR_NEW_FILE;
-                        }
-                        else
-                            ret = NOERROR;
-                    }
-                    else
-                    {
-                        // Playback ends with S_FALSE only when there is no playlist or the current
-                        // file is its last entry; otherwise NOERROR keeps the pin asking while the
-                        // next file is awaited.
-                        ret = (playbackFiles.Count == 0 || playbackFiles.isLastFile(curStream.fileInfo.FullName)) ? S_FALSE : NOERROR;
-                    }
+                    ret = SwitchToNextStream(playedStream);
 
                     // Waiting cases deliver an empty sample rather than stale data.
                     if (ret == NOERROR)
@@ -926,14 +975,20 @@
 
     /// <summary>
     /// The playlist is unmarshalled from the caller's structure and replaces the current one,
-    /// callbacks included.
+    /// callbacks included; a pre-opened file that the new playlist does not name next is dropped.
     /// </summary>
     public int SetPlayFiles(IntPtr ptrPlayFiles)
     {
         int ret = NOERROR;
         try
         {
-            playbackFiles = (PlaybackFileList)Marshal.PtrToStructure(ptrPlayFiles, typeof(PlaybackFileList));
+            PlaybackFileList newPlaybackFiles = (PlaybackFileList)Marshal.PtrToStructure(ptrPlayFiles, typeof(PlaybackFileList));
+            lock (lockStream)
+            {
+                playbackFiles = newPlaybackFiles;
+                playFilesVersion++;
+                RevalidateNextStream();
+            }
         }
         catch (Exception ex)
         {
@@ -1070,29 +1125,51 @@
 
             DateTime nextFileTime = DateTime.MinValue;
             string nextFile = string.Empty;
+            FileSourceStream playedStream = null;
+            int version = 0;
 
             lock (lockStream)
             {
                 // The next file is looked up under lockStream so ReadFile or Dispose cannot
                 // replace curStream during the lookup.
-                nextFile = playbackFiles.GetNextFile(curStream.fileInfo.FullName, out nextFileTime);
+                playedStream = curStream;
+                version = playFilesVersion;
+                if (playedStream != null)
+                    nextFile = playbackFiles.GetNextFile(playedStream.fileInfo.FullName, out nextFileTime);
             }
 
             if (nextFile != string.Empty)
             {
-                // A file that cannot be opened is removed from the playlist so a later tick tries
-                // the following entry; an opened stream gets the playlist time used by the
-                // clocking-mark check.
-                nextStream = OpenFile(nextFile);
-                if (nextStream == null)
-                    playbackFiles.DeleteFile(nextFile);
-                else
-                    nextStream.timeTag = nextFileTime;
-
-                // The timer is restarted only when a next file name was found; with none, it stays
-                // stopped.
-                t.Start();
-            }
+                // Opening may be slow, so it runs without lockStream.
+                FileSourceStream openedStream = OpenFile(nextFile);
+
+                lock (lockStream)
+                {
+                    if (curStream != playedStream || version != playFilesVersion)
+                    {
+                        // The current file or the playlist changed meanwhile, so this result is
+                        // outdated and a later tick looks the next file up again.
+                        if (openedStream != null)
+                            openedStream.Dispose();
+                    }
+                    else if (openedStream == null)
+                    {
+                        // A file that cannot be opened is removed from the playlist so a later
+                        // tick tries the following entry.
+                        playbackFiles.DeleteFile(nextFile);
+                    }
+                    else
+                    {
+                        // The playlist time is used by the clocking-mark check.
+                        openedStream.timeTag = nextFileTime;
+                        nextStream = openedStream;
+                    }
+                }
+            }
+
+            // The timer is restarted even when no next file was found, so entries added later by
+            // SetPlayFiles are still picked up.
+            t.Start();
         }
     }
 
